When a table is drawn, each cell is finished completely before the next one starts. The background of a later cell is therefore painted over whatever an earlier cell has drawn across their common boundary: half of a shared collapsed border, the corner where a vertical border runs into the next row, or content that spills out of its cell. Borders beside shaded cells can come out thin or broken. Within a table, no cell background should cover a neighbour's content or borders, and cell borders should lie above all cell content. Positions, sizes and colours must stay as they are.

The trouble is one of painting order. Render walks the rows and calls RenderCell for each cell, and that one call fills the background, draws the content and then draws the borders. For two shaded cells A and B in a row, the sequence is fill A, content A, borders A, fill B, content B, borders B. The fill of B comes after everything that belongs to A, so any part of A that lies inside B's filled rectangle is lost.

That would be harmless if cells kept strictly to their own rectangles, but with collapsed borders they do not. RenderEdges centres a right edge on the cell boundary: in a left-to-right table it starts at x plus the column width minus half the edge width. Half of the stroke belongs to the next cell by design. The same edge also runs down past the row height by GetVerticalEdgeBottomExtent, so its lower end sits inside the row below.

Take two columns of width 100 starting at x = 0, with a shared edge of width 4. The edge starts at 98 and ends at 102. Cell B is placed at x = 100. Under the present order, if B has a background that reaches its own boundary, the strip from 100 to 102 is painted over and a 4 unit border shows as 2 units. With all fills painted first, the edge goes down after B's background and all 4 units remain.

The vertical direction gives a second example. With a row height of 20 starting at y = 0 and a bottom extent of 3, the vertical edge ends at 23 while the next row begins at 20. Today a shaded cell in that next row can cover the last 3 units and open a gap at the corner the extent is meant to close. Once every background precedes every border, that piece survives.

How far a fill really reaches is decided by the thicknesses that GetRenderPadding returns, so some combinations probably escape the damage already. I do not want correctness to depend on that. Content has the same exposure: the present code notes that floating drawings can reach below the laid-out content, and a drawing that leaves its cell is at the mercy of the next fill.

One alternative is to shrink each background by half the neighbouring edge widths. That repairs only the straight part of a collapsed edge, does nothing for spilled content, and leaves a sliver of unpainted page wherever an edge is not rendered. Another is to have each cell redraw its neighbours' edges after its own fill, which paints strokes twice and would show with translucent colours. Changing the order deals with the cause and leaves the geometry alone.

So I want three layers inside Render: every cell background, then every cell's content, then every cell's borders. The table background still comes before all of them and the outer table borders still come after. For A and B the sequence becomes fill A, fill B, content A, content B, borders A, borders B, and each layer visits the cells in the same row and column order as now.

Walking the rows three times with the x and y arithmetic repeated would be an easy way for the layers to drift apart, particularly with the right-to-left branch. I prefer to keep the single walk and let it collect a small CellPlacement per cell through PlaceCell. That object holds the cell, its position and the content, background and border rectangles with the content padding, and the three layers read from it. The cost is one list and one short-lived object per cell for each Render call, which is small next to drawing the content.

Cells that are empty or covered by a merge need care. At present they skip background, content and separate borders but still get their collapsed edges. PlaceCell keeps the same condition and sets HasContent only when it holds. The background and content layers do nothing without it, while the border layer still reaches RenderEdges for collapsed cells whatever HasContent says. Dropping those cells from the list would lose the borders around merged areas, so every cell gets a placement.

The position kept in the placement has to be the raw x of the walk. In a right-to-left table that is the cell's right end, and RenderEdges subtracts the column width itself. The content rectangle, on the other hand, is already shifted by RenderWidth when PlaceCell builds it. Storing a normalised left position instead would shift collapsed edges by a column, so X carries a comment saying which end it means.

Within the border layer I keep the order per cell: separate borders first, then diagonals, then collapsed edges. Where two collapsed edges meet, which stroke lies on top can depend on that order, so splitting the layer into vertical and horizontal passes would alter corners that nobody asks to change. The BordersRenderer is needed only there, so it is created there, with the same NeighborEdges setting.

One visible effect goes beyond backgrounds. Today, content of a later cell that reaches back over an earlier cell's border is drawn on top of that border; with layers, the border is on top. A cell's own borders already lie above its own content, so this makes the rule uniform rather than inventing a new one. A table nested in a cell is presumably drawn through the content renderer, so it should fall wholly within the outer table's content layer.

Nothing changes for callers. Render keeps its signature, and TableRenderer, which builds a FormattedTable and asks it for its top padding, relies on the constructor and GetPadding, neither of which is involved. The comment above RenderEdges names RenderCell as its only caller and has to name the border layer instead, and the description at the top of the file has to explain the layers. The remark on vertical edges should also say that they depend on the backgrounds being down already, since that is the reason for the whole arrangement.

A test should record drawing calls for a row with two shaded cells and a collapsed shared edge, and check that both background rectangles come before any content and that the edge comes after all content. The same check on two rows covers the corner extent. A right-to-left table should give the same rectangles as before, only in the new order, and a table with a merge-covered cell should still get that cell's collapsed edges but no fill or content for it. Whether DrawingContext can be replaced by a recorder still has to be checked; if not, sampling pixels on both sides of the boundary serves the same end.

@@ -1,13 +1,16 @@
 /*
  * Draws a laid-out table and passes format, padding and cell-format caching through to the
  * PreFormattedTable it was built from. It copies column formats on construction. Render paints the
- * table background first, then each row's cells. Cells advance x by column width, to the right or,
- * for right-to-left tables, to the left, and y by row height. The outer table borders are drawn
+ * table background first, then the cells in three layers: every background, then every content,
+ * then every border, so that no cell background covers what a neighbour draws across the shared
+ * boundary. Cells advance x by column width, to the right or, for right-to-left tables, to the
+ * left, and y by row height. The outer table borders are drawn
  * last, on top of the cells. With collapsed borders the table background and outer borders are
  * skipped, and each cell draws its shared edges itself through RenderEdges. Extent helpers decide
  * how far horizontal edges reach into crossing vertical edges.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using External.Rendering.DocumentObjectModel;
 using External.Rendering.DocumentObjectModel.Tables;
@@ -76,13 +79,15 @@
 			
 			y += table.GetPadding(Side.Top);
 
+			// The rows are walked once to place the cells. Nothing is painted until all of them are
+			// placed.
+			var placements = new List<CellPlacement>();
 			foreach (var row in table.Rows)
 			{
 				x = initialX;
 				foreach (var cell in row.Cells)
 				{
-					// draws borders and content of the cell
-					RenderCell(drawingContext, cell, x, y, contentRenderer);
+					placements.Add(PlaceCell(cell, x, y));
 					if (table.Format.RightToLeft)
 						x -= cell.Column.ActualWidth;
 					else
@@ -91,17 +96,31 @@
 				y += row.ActualHeight;
 			}
 
+			// Borders and content can reach into neighbouring cells, so each layer is finished for
+			// the whole table before the next one starts.
+			foreach (var placement in placements)
+				RenderCellBackground(drawingContext, placement);
+
+			foreach (var placement in placements)
+				RenderCellContent(drawingContext, placement, contentRenderer);
+
+			foreach (var placement in placements)
+				RenderCellBorders(drawingContext, placement);
+
 			// Drawn after all cells so that the table border overlays cell content and cell
 			// borders.
 			RenderTableBorders(drawingContext, table, borderRect, backgroundRect);
 		}
 
-		private static void RenderCell(DrawingContext drawingContext, Cell cell, double x, double y, ContentRenderer contentRenderer)
-		{
-			// Some of rendering calls may be skipped if the cell is covered by a merge:
-			var edgeRenderer = new BordersRenderer(cell.Edges) { NeighborEdges = cell.CollapsedBorders ? cell : null };
-			// Merge-covered and empty cells draw no background, content or separate borders.
-			// Collapsed edges are still drawn for them below.
+		/// <summary>
+		/// Works out where the parts of one cell are drawn. Nothing is painted here.
+		/// </summary>
+		private static CellPlacement PlaceCell(Cell cell, double x, double y)
+		{
+			var placement = new CellPlacement(cell, x, y);
+			// Merge-covered and empty cells draw no background, content or separate borders, so
+			// their rectangles stay unset. Collapsed edges are still drawn for them in the border
+			// layer.
 			if (!ReferenceEquals(cell.Content, CellContent.Empty) && !cell.IsMergeCovered)
 			{
 				var rightToLeft = cell.Table.Format.RightToLeft;
@@ -111,21 +130,66 @@
 				// render width to the left.
 				var contentRect = new Rect((rightToLeft ? x - cell.RenderWidth : x), y, cell.RenderWidth, cell.RenderHeight);
 				contentRect.Inflate(-cellSpacingThickness);
-				var backgroundRect = Rect.Inflate(contentRect, background);
-				var backgroundColor = cell.Format.Background;
+
+				placement.HasContent = true;
+				placement.ContentRect = contentRect;
+				placement.ContentPadding = contentPadding;
+				placement.BackgroundRect = Rect.Inflate(contentRect, background);
+				placement.BorderRect = Rect.Inflate(contentRect, borderInnerThickness);
+			}
+
+			return placement;
+		}
+
+		/// <summary>
+		/// First cell layer: the background, which must not cover anything drawn by other cells.
+		/// </summary>
+		private static void RenderCellBackground(DrawingContext drawingContext, CellPlacement placement)
+		{
+			if (placement.HasContent)
+			{
+				var backgroundColor = placement.Cell.Format.Background;
 
 				//Render paddings filled as background:
 				if (!backgroundColor.IsEmpty)
-					drawingContext.DrawRectangle(backgroundColor, Pen.Empty, backgroundRect);
+					drawingContext.DrawRectangle(backgroundColor, Pen.Empty, placement.BackgroundRect);
+			}
+		}
+
+		/// <summary>
+		/// Second cell layer: the content, above all cell backgrounds and below all cell borders.
+		/// </summary>
+		private static void RenderCellContent(DrawingContext drawingContext, CellPlacement placement, ContentRenderer contentRenderer)
+		{
+			if (placement.HasContent)
+			{
+				var cell = placement.Cell;
+				var contentRect = placement.ContentRect;
 
 				//Render content:
 				FormattedCellContent content = (FormattedCellContent)cell.Content;
 				// Floating drawings can reach below the laid-out content, so the larger of the two
 				// bottoms is used as the content height.
 				double contentHeight = Math.Max(content.Height, content.HasAnyFloatingDrawing ? content.FloatingDrawingsContainer.MaxRenderBoundsBottom(contentRect.Height) : 0);
-				contentRenderer.Render(drawingContext, content.RenderInfos, new Size(content.Width, contentHeight), contentRect, contentPadding, cell.Format.VerticalAlignment, cell.Format.TextDirection, cell.Format.FitText, false, content.FloatingDrawingsContainer);
-
-				var borderRect = Rect.Inflate(contentRect, borderInnerThickness);
+				contentRenderer.Render(drawingContext, content.RenderInfos, new Size(content.Width, contentHeight), contentRect, placement.ContentPadding, cell.Format.VerticalAlignment, cell.Format.TextDirection, cell.Format.FitText, false, content.FloatingDrawingsContainer);
+			}
+		}
+
+		/// <summary>
+		/// Third cell layer: separate borders, diagonals and collapsed edges, above the backgrounds
+		/// and content of all cells.
+		/// </summary>
+		private static void RenderCellBorders(DrawingContext drawingContext, CellPlacement placement)
+		{
+			var cell = placement.Cell;
+			// Some of rendering calls may be skipped if the cell is covered by a merge:
+			var edgeRenderer = new BordersRenderer(cell.Edges) { NeighborEdges = cell.CollapsedBorders ? cell : null };
+
+			if (placement.HasContent)
+			{
+				var rightToLeft = cell.Table.Format.RightToLeft;
+				var backgroundRect = placement.BackgroundRect;
+				var borderRect = placement.BorderRect;
 
 				if (!cell.CollapsedBorders)
 				{
@@ -166,11 +230,12 @@
 
 			if (cell.CollapsedBorders)
 			{
-				RenderEdges(drawingContext, cell, x, y, edgeRenderer);
-			}
-		}
-
-		// Assumes that cell is collapsed (see where this method is called from RenderCell)
+				// Not tied to HasContent: merge-covered and empty cells have edges too.
+				RenderEdges(drawingContext, cell, placement.X, placement.Y, edgeRenderer);
+			}
+		}
+
+		// Assumes that cell is collapsed (see where this method is called from RenderCellBorders)
 		private static void RenderEdges(DrawingContext drawingContext, Cell cell, double x, double y, BordersRenderer edgeRenderer)
 		{
 			bool rightToLeft = cell.Table.Format.RightToLeft;
@@ -188,7 +253,9 @@
 					edgeRenderer.RenderVertically(drawingContext, BorderType.Left, rightToLeft ? x + cell.Column.ActualWidth - cell.Edges.Left.GetWidth()/2 : x - cell.Edges.Left.GetWidth()/2, y, cell.Row.ActualHeight + GetVerticalEdgeBottomExtent(cell, Side.Left));
 			}
 			// Vertical edges are centred on the cell boundary and extend down by the wider of this
-			// cell's and the neighbour's bottom edge, closing the corner.
+			// cell's and the neighbour's bottom edge, closing the corner. Half the width and that
+			// extent lie inside neighbouring cells, so this relies on their backgrounds being
+			// painted already.
 			if (cell.Edges.Right.ShouldRender())
 				edgeRenderer.RenderVertically(drawingContext, BorderType.Right, rightToLeft ? x - cell.Edges.Right.GetWidth()/2 : x + cell.Column.ActualWidth - cell.Edges.Right.GetWidth()/2, y, cell.Row.ActualHeight + GetVerticalEdgeBottomExtent(cell, Side.Right));
 
@@ -276,5 +343,50 @@
 			// Always throws NotSupportedException.
 			throw new NotSupportedException();
 		}
+
+		/// <summary>
+		/// Holds where one cell is drawn. It is filled once while the rows are walked, so that the
+		/// background, content and border layers all use the same rectangles.
+		/// </summary>
+		private sealed class CellPlacement
+		{
+			private readonly Cell cell;
+			private readonly double x;
+			private readonly double y;
+
+			public CellPlacement(Cell cell, double x, double y)
+			{
+				this.cell = cell;
+				this.x = x;
+				this.y = y;
+			}
+
+			public Cell Cell
+			{
+				get { return cell; }
+			}
+
+			// The left end of the cell or, in right-to-left tables, its right end.
+			public double X
+			{
+				get { return x; }
+			}
+
+			public double Y
+			{
+				get { return y; }
+			}
+
+			// False for merge-covered and empty cells. The members below are set only when it is true.
+			public bool HasContent { get; set; }
+
+			public Rect ContentRect { get; set; }
+
+			public Thickness ContentPadding { get; set; }
+
+			public Rect BackgroundRect { get; set; }
+
+			public Rect BorderRect { get; set; }
+		}
 	}
 }
